GetClampedWindowSize bounds the size by Screen dimensions, but the drag resize bounds it by the panel root, so the two disagree whenever the panel is not screen-sized. It also lets the edge clamp win over the minimum, so a window sitting past the edge gets a tiny or negative size. It should use the same bounds as the drag and never go below the minimum size.

GetClampedWindowSize works out a bottom-right size from a root-space point and the press offset. It takes its right and bottom limits from Screen.width and Screen.height minus the window's layout xMin and yMin, and uses Screen again as the stand-in when a max style is zero. ApplyResize, the code that actually drives the drag, prefers the panel root's layout size and only falls back to Screen when there is no panel or the root has no size yet. With a scaled panel or one rendered to a texture, the two answers differ. The clamping order is the second problem. The 15 floor and the min styles are applied first, and the max style and the screen edge come after them, so the edge always wins. If xMin is 820 with no panel and Screen.width is 800, screenX is -20 and the method returns a width of -20. ApplyResize avoids this by clamping against Mathf.Max(minWidth, boundMax), so the minimum wins there.

I want the method to follow ApplyResize's rules rather than invent its own. First, it should compute the panel width and height exactly as ApplyResize does: the panel root's layout size when the panel exists and that size is positive, otherwise Screen. Both the edge limit and the zero-max fallback should use that size. Second, the upper limits (max style, then panel edge) should apply first and the lower limits (min style, then the 15 floor) last. The lower limits become the final word, which matches Clamp with Max(min, bound). The comment that says the screen edge beats a min width has to be rewritten because that is no longer true.

Here is an example. Suppose Screen.width is 1920, the panel root is 960 wide, xMin is 800, the offset is -5 and rootX is 1000. The desired width is 205. Today screenX is 1120, so the method returns 205. ApplyResize would stop at 960 - 800 = 160, and with the change this method returns 160 as well. The documented example of xMin 100, offset -5 and rootX 350 still gives 255 on any panel at least 355 wide.

The order of the two lower limits relative to each other does not matter, since together they act as a maximum. Tests should pin down three cases: a panel narrower than the screen, a window lying past the panel edge (the result should be the min style or 15, never negative), and the zero-max fallback resolving to the panel size. The element itself is still left untouched.

@@ -251,31 +251,35 @@
             float desiredX = rootX - targetWindow.layout.xMin + (-_clickXOffset);
             float desiredY = rootY - targetWindow.layout.yMin + (-_clickYOffset);
 
-            float screenX = Screen.width - targetWindow.layout.xMin;
-            float screenY = Screen.height - targetWindow.layout.yMin;
+            // Bounded by the panel root like ApplyResize, falling back to Screen dimensions when
+            // there is no panel or its root has no size yet.
+            float panelWidth = (targetWindow.panel != null && targetWindow.panel.visualTree.layout.width > 0) ? targetWindow.panel.visualTree.layout.width : Screen.width;
+            float panelHeight = (targetWindow.panel != null && targetWindow.panel.visualTree.layout.height > 0) ? targetWindow.panel.visualTree.layout.height : Screen.height;
+            float screenX = panelWidth - targetWindow.layout.xMin;
+            float screenY = panelHeight - targetWindow.layout.yMin;
 
             float minWidth = targetWindow.resolvedStyle.minWidth.value;
             float maxWidth = targetWindow.resolvedStyle.maxWidth.value;
             float minHeight = targetWindow.resolvedStyle.minHeight.value;
             float maxHeight = targetWindow.resolvedStyle.maxHeight.value;
             
-            if (maxWidth == 0f) maxWidth = Screen.width;
-            if (maxHeight == 0f) maxHeight = Screen.height;
-
-            // The limits apply in order: the 15 floor, the min style, the max style (zero meaning
-            // screen size), then the screen edge. When two conflict the later one wins, so the
-            // screen edge beats a min width.
+            if (maxWidth == 0f) maxWidth = panelWidth;
+            if (maxHeight == 0f) maxHeight = panelHeight;
+
+            // The upper limits apply first: the max style (zero meaning panel size), then the
+            // panel edge. The lower limits come last, the min style and then the 15 floor, so a
+            // window near or past the panel edge never gets a size below its minimum, matching
+            // ApplyResize.
+            if (desiredX >= maxWidth) desiredX = maxWidth;
+            if (desiredY >= maxHeight) desiredY = maxHeight;
+            if (desiredX >= screenX) desiredX = screenX;
+            if (desiredY >= screenY) desiredY = screenY;
+
+            if (desiredX <= minWidth) desiredX = minWidth;
+            if (desiredY <= minHeight) desiredY = minHeight;
             if (desiredX <= 15f) desiredX = 15f;
             if (desiredY <= 15f) desiredY = 15f;
 
-            if (desiredX <= minWidth) desiredX = minWidth;
-            if (desiredY <= minHeight) desiredY = minHeight;
-            if (desiredX >= maxWidth) desiredX = maxWidth;
-            if (desiredY >= maxHeight) desiredY = maxHeight;
-
-            if (desiredX >= screenX) desiredX = screenX;
-            if (desiredY >= screenY) desiredY = screenY;
-
             return new Vector2(desiredX, desiredY);
         }
     }
